Seven of the C-string overloads in Module1 measure their argument with their own copy of the same terminator-scanning loop. These are FindString, ConstructString, AppendString, CompareString, StringEquals, StringNotEquals and SetString. Each copy then takes the length by casting both pointers to int. Keeping seven copies in step is error-prone, and the 32-bit cast trick is repeated each time. The measuring should live in one place, and the length should come from subtracting the pointers directly. Every overload must return exactly what it returns today, including for empty strings.

Each of the seven overloads that take a plain `sbyte*` begins the same way. It copies the pointer, checks whether the first byte is zero, and otherwise steps forward in a do-while loop until it reaches a zero byte. It then subtracts `(int)_Ptr` from `(int)ptr` to get a count. FindString passes that count on to the counted FindString. ConstructString passes it to the counted AssignString. AppendString passes it to the counted AppendString. CompareString and the two equality helpers pass it to the five-argument CompareString. SetString passes it to AssignString. Only the variable names differ: ConstructString calls them `end` and `length`, the rest call them `ptr` and `num`, and StringEquals and StringNotEquals scan `_Right` instead of `_Ptr`.

That is seven copies of one piece of logic, each about a dozen lines. Only one of them carries a comment explaining the int casts, and that comment sits in FindString. A reader of AppendString or SetString sees the casts with no explanation. If the scan ever needs to change, every copy has to change the same way, and nothing ties them together. The job of this part of the file is to implement std::string's C-string overloads over a fixed layout, and measuring a C string is the one step they all share.

I want a single helper, MeasureChars, placed just before FindString, which is the first overload that needs it. Its name sits with CompareChars, MoveChars and SwapChars, the other raw character helpers in the file. It takes the pointer and returns the number of bytes before the terminator as a `uint`. That is the type every counted overload already expects, so the `(uint)num` casts at the call sites go away as well.

Inside the helper I use a plain while loop. It tests the current byte before stepping, so a pointer that already points at a zero byte gives 0. The present code gets the same result with an `if` around a do-while. Both start at the first byte, stop at the first zero byte, and count the bytes in between. For "abc" the present FindString steps past index 0, 1 and 2, stops at index 3, and `num` is 3. The helper does the same steps and returns 3. For an empty string the present code skips the loop and `num` is 0, and the helper's loop body never runs, so it also returns 0.

I also want to drop the int casts. The helper can subtract the two `sbyte*` values directly, which gives a `long` that I cast to `uint`. On the 32-bit layout the file assumes, the two forms give the same number. The direct subtraction simply does not depend on truncating a pointer to an int, so the explanatory comment in FindString is no longer needed. The helper's summary says instead that the difference is taken between the pointers themselves.

I considered a narrower change. The file already has an overload for each pair of operations, so each overload could call the sibling that measures for it. For example, StringEquals could call the sbyte CompareString and test for zero. That would cut some copies, but not the ones in FindString, AppendString or SetString, because nothing in the file measures for them. It would also add an extra call layer to StringEquals and StringNotEquals for no gain. One measuring helper that every overload calls directly is simpler and covers all seven.

I also considered folding the repeated empty-inline reset (capacity 15 at +20, size 0 at +16, zero first byte) and the repeated data-pointer selection into helpers at the same time. Those repetitions are real, but they belong to a different concern. The reset also runs in destructors and move assignment, where it matters which bytes are written in which order. Keeping this change to C-string measuring keeps it to one purpose.

At the call sites each overload's measuring code gives way to its final call, with `MeasureChars(_Ptr)` or `MeasureChars(_Right)` in place of `(uint)num`. Arguments and return statements stay otherwise the same. ConstructString(self, _Ptr) still writes the empty inline state first, since those three lines stay above the new call, and then calls AssignString with the measured count. StringEquals still compares all of `_Left`, using the size at +16 as before, against `_Right` and the measured length, and tests the result for zero. StringNotEquals tests for nonzero.

Now the doc comments. FindString's summary says the length is passed on and gives the example "num is 3". `num` no longer exists in that method, so I rewrite that summary to say it measures through MeasureChars, with the "abc" example moved onto the helper. The summaries of ConstructString, AppendString, CompareString, StringEquals and SetString describe measuring the argument and then doing the operation. That stays true, so they can stand.

Order of evaluation is unchanged in every overload. The measurement runs before the counted call, exactly as the loop did. MeasureChars writes nothing, so nothing is touched before AssignString or AppendString sees the pointer. That matters for self-referencing calls. If someone appends a string's own characters to itself, the counted overload still receives the same pointer and the same length.

Callers elsewhere in the program, such as the JingleClient code that builds settings strings, reach these overloads by name and signature. Nothing about their names, parameters or return types changes, so they compile and behave as before. The counted overloads they forward to live in the string stubs and keep their signatures. The new helper is `internal static` like its neighbours. I still have to check that no other part of the partial class already defines a MeasureChars taking an `sbyte*`. None is referenced under that name in the places I know of, but the check is cheap.

A test should pin down the helper on its own. It should return 0 for an empty string and 3 for "abc", and stop at the first zero when bytes follow it: "ab\0cd" gives 2. It should also count bytes at or above 0x80, since `*end` is compared with zero and not with a sign. For the overloads, StringEquals on a string holding "abc" against the C string "abc" should stay true, and against "ab" false. StringNotEquals should give the opposite in both cases. SetString with "" should leave size 0. AppendString with "" should leave the size where it was, and CompareString of an empty string against "" should return 0.

Taken together, about eighty lines of repeated loop code become one short method, six one-line bodies and a ConstructString that keeps only its reset lines and its final call. What each overload returns to its callers is unchanged.

@@ -129,23 +129,28 @@
 	}
 
 	/// <summary>
-	/// Measures _Ptr up to its terminator and then passes that length on. Example: "abc" stops at
-	/// index 3, so num is 3. An empty string skips the loop and gives 0.
+	/// Counts the bytes of _Ptr before its terminator. Every C-string overload below measures its
+	/// argument through this method before calling its counted overload. Example: "abc" stops at
+	/// index 3 and gives 3. An empty string never enters the loop and gives 0. The bytes are only
+	/// compared with zero, so values of 0x80 and above count like any other. The length is the
+	/// difference between the two pointers themselves, so no pointer is cast to int.
+	/// </summary>
+	internal static unsafe uint MeasureChars(sbyte* _Ptr)
+	{
+		sbyte* end = _Ptr;
+		while (0 != *end)
+		{
+			end += 1;
+		}
+		return (uint)(end - _Ptr);
+	}
+
+	/// <summary>
+	/// Measures _Ptr with MeasureChars and passes that length on to the counted overload.
 	/// </summary>
 	internal static unsafe uint FindString(std.@string* self, sbyte* _Ptr, uint _Off)
 	{
-		sbyte* ptr = _Ptr;
-		if (0 != *_Ptr)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		// The pointer difference is taken through int casts, which matches the 32-bit layout.
-		int num = (int)ptr - (int)_Ptr;
-		return FindString(self, _Ptr, _Off, (uint)num);
+		return FindString(self, _Ptr, _Off, MeasureChars(_Ptr));
 	}
 
 	/// <summary>
@@ -295,17 +300,7 @@
 		*(int*)((ulong)self + 20uL) = 15;
 		*(int*)((ulong)self + 16uL) = 0;
 		*(sbyte*)self = 0;
-		sbyte* end = _Ptr;
-		if (0 != *_Ptr)
-		{
-			do
-			{
-				end += 1;
-			}
-			while (0 != *end);
-		}
-		int length = (int)end - (int)_Ptr;
-		AssignString(self, _Ptr, (uint)length);
+		AssignString(self, _Ptr, MeasureChars(_Ptr));
 		return self;
 	}
 
@@ -600,17 +595,7 @@
 	/// </summary>
 	internal static unsafe std.@string* AppendString(std.@string* self, sbyte* _Ptr)
 	{
-		sbyte* ptr = _Ptr;
-		if (0 != *_Ptr)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		int num = (int)ptr - (int)_Ptr;
-		return AppendString(self, _Ptr, (uint)num);
+		return AppendString(self, _Ptr, MeasureChars(_Ptr));
 	}
 
 	/// <summary>
@@ -818,17 +803,7 @@
 	/// </summary>
 	internal static unsafe int CompareString(std.@string* self, sbyte* _Ptr)
 	{
-		sbyte* ptr = _Ptr;
-		if (0 != *_Ptr)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		int num = (int)ptr - (int)_Ptr;
-		return CompareString(self, 0u, (uint)(*(int*)((ulong)self + 16uL)), _Ptr, (uint)num);
+		return CompareString(self, 0u, (uint)(*(int*)((ulong)self + 16uL)), _Ptr, MeasureChars(_Ptr));
 	}
 
 	/// <summary>
@@ -872,17 +847,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool StringEquals(std.@string* _Left, sbyte* _Right)
 	{
-		sbyte* ptr = _Right;
-		if (0 != *_Right)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		int num = (int)ptr - (int)_Right;
-		return 0 == CompareString(_Left, 0u, (uint)(*(int*)((ulong)_Left + 16uL)), _Right, (uint)num);
+		return 0 == CompareString(_Left, 0u, (uint)(*(int*)((ulong)_Left + 16uL)), _Right, MeasureChars(_Right));
 	}
 
 	/// <summary>
@@ -903,17 +868,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool StringNotEquals(std.@string* _Left, sbyte* _Right)
 	{
-		sbyte* ptr = _Right;
-		if (0 != *_Right)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		int num = (int)ptr - (int)_Right;
-		return 0 != CompareString(_Left, 0u, (uint)(*(int*)((ulong)_Left + 16uL)), _Right, (uint)num);
+		return 0 != CompareString(_Left, 0u, (uint)(*(int*)((ulong)_Left + 16uL)), _Right, MeasureChars(_Right));
 	}
 
 	internal static unsafe int ewj(buzz.RosterSubResponseRecvTask* self)
@@ -1176,17 +1131,7 @@
 	/// </summary>
 	internal static unsafe std.@string* SetString(std.@string* self, sbyte* _Ptr)
 	{
-		sbyte* ptr = _Ptr;
-		if (0 != *_Ptr)
-		{
-			do
-			{
-				ptr += 1;
-			}
-			while (0 != *ptr);
-		}
-		int num = (int)ptr - (int)_Ptr;
-		return AssignString(self, _Ptr, (uint)num);
+		return AssignString(self, _Ptr, MeasureChars(_Ptr));
 	}
 
 	/// <summary>
